Value-type settings are shown in a text box, but nothing the user types there ever reaches the device. Drop-downs and radio buttons write their changes back immediately; the text box only displays the current value, and any edit is lost on the next refresh. This is confusing because the field looks editable.

Typed numbers should be sent to the device when the user presses Enter or leaves the box. Text that is not a whole number should not be sent, and the box should show the device's value again. Retyping the current value should not resend it.

Today SetupPage builds one of three kinds of panel per setting. The drop-down and radio-button branches give their control a Name of the form KEY_group_setting, or KEY_group_setting_value for radio buttons. They then subscribe cb1_DropDownClosed or rb_Checked, and those handlers parse the Name, look the setting up again and call GGPDev.SetSetting. The Value branch does much less. It creates tb1, fills it with Convert.ToString(item.enumValue) and adds it to the panel. It sets no Name and attaches no handler, so the box is editable but a dead end. Whatever the user types sits in the box until Refresh or another SetupPage clears mainGrid and rebuilds it from the device.

The fix is for the text box to follow the same pattern as the other two controls. It gets a Name in the same KEY_group_setting form the combo box uses, plus a handler that parses that Name, looks up the setting in a fresh GetSettings list and calls SetSetting. Reusing the three-part form means the text box needs no new encoding, and the parsing matches cb1_DropDownClosed exactly. It checks parts.Length != 3, then Convert.ToInt16 on parts[1] and parts[2].

The main question is when to send. TextChanged would fire on every keystroke, so typing "120" would send 1, then 12, then 120 to a radio device. That is wrong for a device setting. I send on Enter and on LostFocus instead. Enter suits a user who types and confirms. LostFocus covers the user who types and then clicks another control, which otherwise loses the edit silently. A single-line WPF TextBox does not accept returns by default, so Enter reaches a KeyDown handler. I mark that key as handled once I have applied the value.

With both triggers, pressing Enter and then clicking away runs the apply path twice. To keep that from producing a duplicate write, the apply path compares the parsed number with the setting's current enumValue from the fresh GetSettings list and sends nothing when they are equal. This only avoids the second send if GetSettings reflects what SetSetting just stored. That is probably true, since the radio handlers rely on the same list for their lookups, but it still has to be checked. If it is not true, the cost is one redundant write of the same value, which is harmless. The same comparison means a user who clicks into a box and leaves without changing it sends nothing. That is friendlier than the drop-down, whose DropDownClosed handler resends even when nothing changed.

I compare through Convert.ToInt32(settings[i].enumValue). This page already treats enumValue as convertible, because it passes it to Convert.ToString and compares it with value keys. Going through Convert keeps the comparison valid whatever integral type enumValue actually has.

For invalid input I use int.TryParse. With the default integer style it tolerates surrounding whitespace and a leading sign. When parsing fails, nothing is sent and the box text is reset to Convert.ToString(settings[i].enumValue). That way the box never keeps showing a value the device does not hold. The alternative, leaving the bad text in place, would make the page lie about the device state until the next Refresh.

The SetSetting call mirrors the two existing ones: ((byte)value) as the third argument and the full int as the fourth. I deliberately do not invent a range check. The page has no information about the limits of a Value setting, and the existing handlers already pass the same pair, with the byte wrapping above 255 in an unchecked context. For example, say a setting shows 12. Today, typing 30 and pressing Enter sends nothing, and the box falls back to 12 on the next Refresh. After the change, the same input calls SetSetting(group, setting, 30, 30). Typing 300 calls SetSetting(group, setting, 44, 300), which is the same wrap the radio handler's comment describes. Typing "abc" sends nothing and the box shows 12 again. Typing 12 sends nothing at all.

The text box is the third place that needs the same linear search by key. rb_Checked and cb1_DropDownClosed each carry an identical while loop that stops at a match and returns when i == settings.Count. Rather than paste a third copy, I move that loop into a small private FindSettingIndex. It returns the index, or -1 when no setting has the key, and all three handlers use it. I return an index rather than the setting itself because I do not know whether GGP_Setting is a class or a struct, and an index avoids depending on that. The existing handlers keep their behaviour exactly. When the key is missing they still return without sending, and their Console messages, parsing and exceptions are unchanged. The comment above the loop in rb_Checked moves to the call site, shortened to what is still true.

Subscription order matters just as it does for the radio buttons. I attach KeyDown and LostFocus after tb1.Text is set, so building the page never triggers a send. Setting Text does not raise either event anyway, but keeping the order consistent with the radio branch makes the intent obvious. I also add a tooltip telling the user that Enter or leaving the box applies the value. Without it, nothing on the page says the box is live now.

One edge case is Refresh or SetupPage clearing mainGrid while a text box has focus. If WPF raises LostFocus as the box leaves the tree, the handler runs with a Name that still parses. It then applies whatever was typed, which is probably what the user intended anyway. Because the handler looks the setting up fresh and returns early when the key is gone, a stale box cannot write to a setting that no longer exists.

Two comments become false and need mending. The file header says "the two event handlers" and implies only some controls carry a parsed Name; it should say that all the handlers parse the Name and that a text box sends on Enter or when it loses focus. The Value branch's comment "Shows the current enumValue as text." needs to mention that the box now writes back. The new handlers need System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, so that import is added.

Nothing callers rely on changes. SetupPage, Refresh and the constructor keep their signatures. InterfaceUserOptions_GGP still calls SetupPage with IUO, and Configure still builds its vehicle and camera pages, calls SetupPage and then Refresh. The only difference they see is that Value settings on those pages now reach the device.

A test should pin down the following. Enter with a new number calls SetSetting once with the byte and int pair. Leaving the box with an unchanged number calls nothing. Non-numeric text calls nothing and restores the displayed value. A Name with the wrong number of parts is ignored. An unknown setting key sends nothing. The drop-down and radio handlers should also be covered, showing they still send the same arguments after the lookup moved into the helper.

@@ -3,8 +3,9 @@
  * back to that device. SetupPage fetches the group's settings and lays them out in a grid of four
  * rows. It creates a drop-down, a row of radio buttons or a text box for each setting, depending
  * on the setting's type. Each interactive control's Name encodes the group and setting keys, plus
- * the value key for radio buttons; the two event handlers split the Name apart to find the setting
- * again and call SetSetting. Refresh repeats SetupPage for the last group key, so SetupPage must
+ * the value key for radio buttons; the event handlers split the Name apart to find the setting
+ * again and call SetSetting. A text box sends its number when the user presses Enter or leaves
+ * the box. Refresh repeats SetupPage for the last group key, so SetupPage must
  * run first.
  */
 using GGP;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using static GGP.GGPDevice;
 
 namespace RadioPRO.ConfigurePages
@@ -166,8 +168,15 @@
 
                     lbl1.Content = item.name;
 
-                    // Shows the current enumValue as text.
+                    // Shows the current enumValue as text; Enter or leaving the box sends a new
+                    // number to the device.
                     tb1.Text = Convert.ToString(item.enumValue);
+                    // Same KEY_group_setting form as the drop-down, parsed by ApplyTextValue.
+                    tb1.Name = "KEY_" + ((int)key).ToString() + "_" + Convert.ToString(item.key);
+                    tb1.ToolTip = "Press Enter or leave the box to apply";
+                    // Subscribed after Text is set, so building the page sends nothing.
+                    tb1.KeyDown += new KeyEventHandler(tb1_KeyDown);
+                    tb1.LostFocus += new RoutedEventHandler(tb1_LostFocus);
 
 
                     stackP1.Width = itemWidth;
@@ -179,6 +188,22 @@
 
         }
         /// <summary>
+        /// Linear search by key in a GetSettings list; returns -1 when no setting has that key.
+        /// </summary>
+        private int FindSettingIndex(List<GGPDevice.GGP_Setting> settings, int setting)
+        {
+            int i = 0;
+            while (i < settings.Count)
+            {
+                if (settings[i].key == setting)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Parses the group, setting and value keys from the button's Name and finds the setting by
         /// key in a fresh GetSettings list. It calls SetSetting only if the value also exists in
         /// that setting's value list. Non-numeric or out-of-short-range parts make Convert.ToInt16
@@ -198,18 +223,9 @@
 
             List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings((GGPDevice.Group_Key_Enum)group);
 
-            // Linear search by key; if i reaches Count, the setting no longer exists and nothing
-            // is sent.
-            int i = 0;
-            while (i < settings.Count)
-            {
-                if (settings[i].key == setting)
-                {
-                    break;
-                }
-                i++;
-            }
-            if (i == settings.Count)
+            // If no setting has this key any more, nothing is sent.
+            int i = FindSettingIndex(settings, setting);
+            if (i < 0)
             {
                 return;
             }
@@ -251,16 +267,8 @@
 
             List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings((GGPDevice.Group_Key_Enum)group);
 
-            int i = 0;
-            while (i < settings.Count)
-            {
-                if (settings[i].key == setting)
-                {
-                    break;
-                }
-                i++;
-            }
-            if (i == settings.Count)
+            int i = FindSettingIndex(settings, setting);
+            if (i < 0)
             {
                 return;
             }
@@ -283,5 +291,62 @@
             }
             return;
         }
+        /// <summary>
+        /// Sends the text box's value when Enter is pressed; other keys are left to the text box.
+        /// </summary>
+        private void tb1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyTextValue((TextBox)sender);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Sends the text box's value when the user leaves it, so clicking elsewhere also applies it.
+        /// </summary>
+        private void tb1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTextValue((TextBox)sender);
+        }
+        /// <summary>
+        /// Parses the group and setting keys from the text box's Name, as cb1_DropDownClosed does,
+        /// and sends the typed number with SetSetting. Text that is not a whole number, or a number
+        /// equal to the device's current value, sends nothing; invalid text is replaced by the
+        /// current value so the box never shows something the device does not hold.
+        /// </summary>
+        private void ApplyTextValue(TextBox tb1)
+        {
+            string[] parts = tb1.Name.Split('_');
+            if (parts.Length != 3)
+            {
+                return;
+            }
+            int group = Convert.ToInt16(parts[1]);
+            int setting = Convert.ToInt16(parts[2]);
+
+            List<GGPDevice.GGP_Setting> settings = GGPDev.GetSettings((GGPDevice.Group_Key_Enum)group);
+
+            int i = FindSettingIndex(settings, setting);
+            if (i < 0)
+            {
+                return;
+            }
+
+            int current = Convert.ToInt32(settings[i].enumValue);
+            int value;
+            if (!int.TryParse(tb1.Text, out value))
+            {
+                tb1.Text = Convert.ToString(settings[i].enumValue);
+                return;
+            }
+            if (value == current)
+            {
+                return;
+            }
+            Console.WriteLine("Changing setting [" + group + "|" + setting + "|" + value + "]");
+            // Same byte and int pair as the other handlers; the byte wraps above 255.
+            GGPDev.SetSetting((GGPDevice.Group_Key_Enum)group, setting, ((byte)value), value);
+        }
     }
 }
